Other gameplay code has no reliable way to learn that a movement component's synced landing or operation has changed. Today the hooks run only on a host and on clients receiving deltas. A dedicated server gets no notification when the values are assigned, and a client that receives the initial state gets nothing either. Components that react to landings or moves need one consistent notification on every peer, each carrying the previous and new value, raised once per real change. Wire format, command ids and the existing hooks must stay exactly as they are.

The two SyncVar setters, Network_currentLandingStruct and Network_currentOperationStruct, do two things. On a host, where NetworkServer.localClientActive is true, they call the hook directly under syncVarHookGuard. Then they hand the value to SetSyncVar with dirty bit 1 or 2. On the receiving side, OnDeserialize sets both fields directly for the initial state and calls no hooks. For a delta it reads the packed mask and calls OnCurrentLandingStructChanged or OnCurrentOperationStructChanged for each flagged struct. So the hooks are the only change signal the class has, and they fire on only some peers.

Three gaps follow from the present lines. On a dedicated server localClientActive is false, so an assignment through either property calls no hook and nothing else in the program hears about it. On a client joining late, or an object newly spawned in view, the initial-state branch writes _currentLandingStruct and _currentOperationStruct straight into the fields and returns, so nothing is told either. The hooks are also private callbacks tied to the sync machinery. Another component cannot subscribe to them. It can only poll the properties.

What I want is a pair of public C# events, CurrentLandingStructChanged and CurrentOperationStructChanged. Each passes the previous value and the new value, and each is raised once for every real change, whichever peer it happens on. Listeners need these names, so they belong in the task's outcome. Everything else stays private.

One option the code suggests is calling the hooks from the initial-state branch and from the dedicated-server path. That would change what the hooks do and when they do it, and the comment deliberately says the initial state calls no hooks. The hooks also update the entity, and running them early or on a server could have side effects I don't want to take on here. Events leave the hooks exactly as they are and add a separate, observable channel.

The hard part is raising each event exactly once. The setter comment says the hook itself assigns the property. On a host, an assignment therefore nests: the outer setter calls the hook, and the hook calls the setter again while syncVarHookGuard is set. On a pure client, OnDeserialize calls the hook, and the hook calls the setter. I could key on syncVarHookGuard, but that flag is shared by both variables. A landing hook that assigns the operation would then have its operation change silenced on a host while clients still heard it. So I give each variable its own nesting counter, _landingAssignDepth and _operationAssignDepth. The setter captures the previous stored value, increments its counter, and runs the existing hook-and-SetSyncVar body inside try/finally. After decrementing, it raises the event only if the counter is back at zero, which means only the outermost assignment reports. The try/finally keeps the counter correct if a hook throws. The existing guard handling inside stays as it is, so behaviour under exceptions matches today apart from the counter.

For deltas I don't want to depend on the hook going through the property. OnDeserialize reads the struct first, so the read order is unchanged: landing fully read before operation. It records the previous field value, raises the counter around the hook call so the hook's own assignment stays silent, and then raises the event once. If the hook does assign through the property, that nested setter sees a non-zero counter and keeps quiet. If the hook writes the field some other way, the event still fires. A landing hook that assigns the operation property still reports the operation change, because the operation counter is zero at that moment. That matches the host path.

The initial-state branch records both previous values, assigns both fields exactly as now, and only then raises the landing event followed by the operation event. A listener for one event therefore already sees the other value in place. The comment there stays true about hooks. I extend it to describe the events and the ordering.

"Change" means the stored value differs from the previous one by the struct's Equals. The raise helpers compare previous with the current field and return early when they are equal or when nobody is subscribed. SetSyncVar already skips equal values, so assigning the same struct twice produces one event at most. For the initial state the previous value is the default struct, and the event fires whenever the received state differs from that default.

An example on a dedicated server: the stored landing has position (0,0), and a command assigns Network_currentLandingStruct with position (1,2) and tileObjectId "a". Today localClientActive is false, no hook runs, SetSyncVar marks bit 1, and no code on the server is told. With the change, the counter goes 0 to 1 and back to 0. SetSyncVar stores the value, and CurrentLandingStructChanged fires with the old (0,0) struct and the new (1,2),"a" struct. Assigning the same struct again leaves the stored value equal to previous, so no event fires.

A second example, on a client: a delta arrives with mask 2. Today ReadOperation runs and OnCurrentOperationStructChanged is called, and that is all. With the change the same read happens, and the hook runs with _operationAssignDepth at 1, so any assignment it makes through the property is silent. After it returns, one CurrentOperationStructChanged fires with the prior operation and the stored new one. On a host the comparable path is the setter: the hook runs, its nested assignment is silent, the outer SetSyncVar is a no-op, and one event fires.

Nothing on the wire changes. OnSerialize, the readers and writers, the command ids and the CallCmd/Invoke paths are untouched, and the dirty bits 1 and 2 keep their meaning. The derived Bomb and Character movement components call base.OnSerialize and base.OnDeserialize and keep reading from the same stream position, because the base still reads exactly what it did. The existing caller of CallCmdSetCurrentOperationStruct keeps its behaviour too.

There are edge cases. A handler that assigns the property from inside the event runs after the counter is back at zero, so its assignment reports its own change with the just-reported value as previous. There is no recursion hazard beyond what the handler itself causes. Listeners that subscribe after the initial deserialize miss that first event, which is inherent in when UNet deserializes. They can read the properties to catch up. Events are raised after the value is stored, so a throwing handler never leaves the SyncVar half-set.

A test should pin several things down. On a server without a local client, one event fires per distinct assignment and none fires for a repeated value. On a host, exactly one event fires even though the hook re-enters the setter. A client delta with mask 3 produces one landing event and then one operation event, with the correct previous values. An initial state produces both events, and both fields are already set when the first one fires. Finally, a landing hook that assigns the operation still yields an operation event on the host as well as on clients.

@@ -4,7 +4,8 @@
 
 // UNet weaver output for MovementComponent: its two commands (the client's calls and the server's invokers), the
 // setters of its SyncVars (on a host they call the hook, as the weaver's do) and their serialization, which
-// calls the hooks on the clients.
+// calls the hooks on the clients. Beyond what the weaver produces, every change of the two SyncVars is also
+// reported through public C# events on every peer (dedicated server, host and clients alike).
 public partial class MovementComponent
 {
     /// <summary>
@@ -15,6 +16,26 @@
     private static int kCmdCmdSetCurrentOperationStruct = 1004412930;
 
     /// <summary>
+    /// Raised after the synced landing changes, with the previous value first and the new value
+    /// second. It fires on every peer: on a dedicated server when the property is assigned, once
+    /// per change on a host, and on a client for the initial state and for each delta. It does not
+    /// fire when the new value equals the stored one.
+    /// </summary>
+    public event System.Action<MoveLandingStruct, MoveLandingStruct> CurrentLandingStructChanged;
+
+    /// <summary>
+    /// Raised after the synced operation changes, on the same peers and with the same arguments as
+    /// CurrentLandingStructChanged.
+    /// </summary>
+    public event System.Action<MoveOperationStruct, MoveOperationStruct> CurrentOperationStructChanged;
+
+    // How deep the current assignment of each SyncVar is nested. A hook assigns the property it was
+    // called for, so only the outermost assignment (depth back at zero) raises the event. Each
+    // variable has its own count: a hook that assigns the other variable still reports that change.
+    private int _landingAssignDepth;
+    private int _operationAssignDepth;
+
+    /// <summary>
     /// Registers the server-side invokers for both command ids when the type is first used.
     /// </summary>
     static MovementComponent()
@@ -28,18 +49,29 @@
         get { return _currentLandingStruct; }
         set
         {
-            // On a host the local client receives no SyncVar message, so the hook is called
-            // directly here. The hook itself assigns this property, and syncVarHookGuard stops
-            // that assignment from calling the hook again.
-            if (NetworkServer.localClientActive && !syncVarHookGuard)
-            {
-                syncVarHookGuard = true;
-                OnCurrentLandingStructChanged(value);
-                syncVarHookGuard = false;
-            }
-            // Dirty bit 1 marks the landing and bit 2 marks the operation. OnSerialize and
-            // OnDeserialize test these same bits.
-            SetSyncVar(value, ref _currentLandingStruct, 1u);
+            MoveLandingStruct previous = _currentLandingStruct;
+            _landingAssignDepth++;
+            try
+            {
+                // On a host the local client receives no SyncVar message, so the hook is called
+                // directly here. The hook itself assigns this property, and syncVarHookGuard stops
+                // that assignment from calling the hook again.
+                if (NetworkServer.localClientActive && !syncVarHookGuard)
+                {
+                    syncVarHookGuard = true;
+                    OnCurrentLandingStructChanged(value);
+                    syncVarHookGuard = false;
+                }
+                // Dirty bit 1 marks the landing and bit 2 marks the operation. OnSerialize and
+                // OnDeserialize test these same bits.
+                SetSyncVar(value, ref _currentLandingStruct, 1u);
+            }
+            finally
+            {
+                _landingAssignDepth--;
+            }
+            // The hook's nested assignment stays silent; this outermost one reports the change once.
+            if (_landingAssignDepth == 0) RaiseCurrentLandingStructChanged(previous);
         }
     }
 
@@ -48,13 +80,23 @@
         get { return _currentOperationStruct; }
         set
         {
-            if (NetworkServer.localClientActive && !syncVarHookGuard)
-            {
-                syncVarHookGuard = true;
-                OnCurrentOperationStructChanged(value);
-                syncVarHookGuard = false;
-            }
-            SetSyncVar(value, ref _currentOperationStruct, 2u);
+            MoveOperationStruct previous = _currentOperationStruct;
+            _operationAssignDepth++;
+            try
+            {
+                if (NetworkServer.localClientActive && !syncVarHookGuard)
+                {
+                    syncVarHookGuard = true;
+                    OnCurrentOperationStructChanged(value);
+                    syncVarHookGuard = false;
+                }
+                SetSyncVar(value, ref _currentOperationStruct, 2u);
+            }
+            finally
+            {
+                _operationAssignDepth--;
+            }
+            if (_operationAssignDepth == 0) RaiseCurrentOperationStructChanged(previous);
         }
     }
 
@@ -148,16 +190,66 @@
         base.OnDeserialize(reader, initialState);
         if (initialState)
         {
-            // The initial state sets the fields directly and calls no hooks.
+            // The initial state sets the fields directly and calls no hooks. Both fields are set
+            // before either event is raised, so a listener of one already sees the other in place.
+            MoveLandingStruct previousLanding = _currentLandingStruct;
+            MoveOperationStruct previousOperation = _currentOperationStruct;
             _currentLandingStruct = ReadLanding(reader);
             _currentOperationStruct = ReadOperation(reader);
+            RaiseCurrentLandingStructChanged(previousLanding);
+            RaiseCurrentOperationStructChanged(previousOperation);
             return;
         }
         uint dirtyBits = reader.ReadPackedUInt32();
         // Deltas go through the hooks, which store the value and update the entity. Both reads
-        // must follow the write order.
-        if ((dirtyBits & 1u) != 0) OnCurrentLandingStructChanged(ReadLanding(reader));
-        if ((dirtyBits & 2u) != 0) OnCurrentOperationStructChanged(ReadOperation(reader));
+        // must follow the write order. Each hook runs with its assignment depth raised, so the
+        // hook's own assignment of the property stays silent and the change is reported once after.
+        if ((dirtyBits & 1u) != 0)
+        {
+            MoveLandingStruct previousLanding = _currentLandingStruct;
+            MoveLandingStruct landing = ReadLanding(reader);
+            _landingAssignDepth++;
+            try
+            {
+                OnCurrentLandingStructChanged(landing);
+            }
+            finally
+            {
+                _landingAssignDepth--;
+            }
+            RaiseCurrentLandingStructChanged(previousLanding);
+        }
+        if ((dirtyBits & 2u) != 0)
+        {
+            MoveOperationStruct previousOperation = _currentOperationStruct;
+            MoveOperationStruct operation = ReadOperation(reader);
+            _operationAssignDepth++;
+            try
+            {
+                OnCurrentOperationStructChanged(operation);
+            }
+            finally
+            {
+                _operationAssignDepth--;
+            }
+            RaiseCurrentOperationStructChanged(previousOperation);
+        }
+    }
+
+    // Raises CurrentLandingStructChanged when the stored landing differs from previous.
+    void RaiseCurrentLandingStructChanged(MoveLandingStruct previous)
+    {
+        var handler = CurrentLandingStructChanged;
+        if (handler == null || previous.Equals(_currentLandingStruct)) return;
+        handler(previous, _currentLandingStruct);
+    }
+
+    // Raises CurrentOperationStructChanged when the stored operation differs from previous.
+    void RaiseCurrentOperationStructChanged(MoveOperationStruct previous)
+    {
+        var handler = CurrentOperationStructChanged;
+        if (handler == null || previous.Equals(_currentOperationStruct)) return;
+        handler(previous, _currentOperationStruct);
     }
 
     // The weaver's writers and readers of the structs: their fields in order (enums as packed integers).
